In async mode the Ethernet adapter does not notice when the other side closes the connection. It polls to its limit, may silently open a new socket on which the awaited reply can never arrive, and can withhold later frames behind a dead one. A connection closed before any awaited bytes arrive should be reported promptly as a network error, in blocking mode too, and the next frame should go out on a fresh connection. Failed sends and Disconnect must also forget the pending frame. A blocking send that times out should raise an error instead of returning quietly, a first failed connect should already say "Not connected", and opening the socket should count only against ConnectionTimeout.

The trouble starts in the `TcpClient` property. It decides whether to reuse the socket from `_tcpClient.Connected`, and that value only reflects the last completed operation. When the peer closes an idle connection, `Connected` normally stays true until something is read or written, so the adapter goes on treating a dead socket as good.

In async mode nothing is read while waiting. The loop in `ReceiveBytesAsync` compares `TcpClient.Available` with `count`, and a closed connection with no buffered data reports 0 available bytes, exactly like a slow device. Take a read of 8 bytes with `ReceiveTimeout` 2000 and `ShortDelay` 1. If the peer has closed, the present lines poll until `retries` is 2001 and then throw `COM_READ_AGAIN`, which invites the caller to try again on a connection that will never answer.

The same loop has a second problem, because it goes through the property on every step. If the socket has been dropped in the meantime, the property opens another one in the middle of the wait. The reply belongs to the old connection, so polling the new one cannot succeed.

This matters most after a timeout in `ReceiveBytes`. `Wait(ReceiveTimeout)` gives up on the task but does not stop it. With a limit of 2000 ms and a delay of at least about 1 ms per step, the wait normally expires before the loop reaches 2001. `ReceiveBytes` then sets `_tcpClient` to null, and the abandoned loop finds no client, opens a socket and can take the reply meant for a later request. That is precisely what the comment about dropping the socket wants to prevent.

The pending flag makes the damage last. `SendMtxpFrame` sets `_inWrite` before calling the base and never clears it if that call throws. In async mode the next frame then hits the early return and is not sent at all, while the caller waits for a reply to it. `Disconnect` has the same gap: it closes the socket but leaves the flag set.

The central decision is therefore that the pending flag belongs to one particular socket. `DropConnection` closes a given client and clears `_inWrite` only if that client is still the current one, using `Interlocked.CompareExchange`. An abandoned read that fails late can close its own socket again harmlessly, but it cannot discard a newer connection or release the flag of a newer frame.

For detection I ask the socket itself. `Poll(0, SelectMode.SelectRead)` returning true while `Available` is 0 means that the stream has ended. If bytes are still buffered the connection does not count as lost, so a peer that answers and closes at once still has its reply read. The drawback is a truncated reply: with 3 of 8 bytes buffered and the peer gone, polling still runs to its limit. Catching that too would mean taking partial data off the socket and carrying it between calls, which is a bigger change to what read-again means, so I keep to the case where nothing awaited has arrived.

Sending and receiving need different answers to a dead socket. A send should simply get a fresh one, so the property replaces a lost client. A receive must not, so `ClientForReceiving` hands back the existing client even when it is dead, and `ThrowIfLost` turns that into a network exception. Only when there is no client, or an earlier connect failed, does a receive go through the property, which preserves the lazy opening on a first receive. `ReceiveBytesAsync` holds on to that one client to the end. In the 8 byte example the first check now throws "Connection lost" if the close has already arrived, and otherwise the check after the next delay does.

The property must not clear `_inWrite` when it replaces a dead socket, because `SendMtxpFrame` may just have set the flag for the very frame the socket is being opened for. `SendMtxpFrame` therefore looks for a lost connection before it tests the flag, and releases the flag itself if the base call throws, which also covers "Not connected", where there is no client to drop. It leaves a client alone while `_tcpBroken` is set, since a connect that ran over its limit may still complete and be used, as it can today.

Blocking reads need less. `ReadAsync` already returns 0 at the end of the stream, but the present code throws a plain `Exception` and keeps the socket for the next request. I keep that text, raise it as the network exception and drop the connection first. Code that catches `Exception` still catches it. When `ReadAsync` itself throws, its exception passes through unchanged after the drop. A zero count still returns an empty array before any check for loss, so an empty data section after a close is not an error.

`SendBytes` today ignores the result of `Wait(SendTimeout)`. A write stuck for longer than that looks like success, and part of a frame may be on the wire, so another frame on the same stream could not be parsed. Dropping the socket and throwing is the only honest result. A `SendTimeout` of 0 would now always fail here where it used to return at once. The default is probably a positive number in the base class, but that still has to be checked.

Making that timeout an error means the connect can no longer sit inside it. With a `SendTimeout` of 1000 and a connect that takes 1500 ms, the present code returns quietly in mid-connect; a naive version would throw although nothing is wrong. Both blocking methods therefore fetch their client first, under `ConnectionTimeout`, and start their own clock afterwards. The longest blocking time becomes the sum of the two limits. It also gives `ReceiveBytes` the exact client to drop when its wait expires.

A failed first connect is a smaller case of the same confusion. The property sets `_tcpBroken` but still returns the unconnected client, so the first send fails inside `GetStream` and only the second one says "Not connected". It now returns null as soon as the attempt fails. The flag is still cleared by `Disconnect` alone. The new client is also stored only after its connect attempt, so a receive running in parallel does not mistake a socket that is still connecting for a lost one.

The connectors construct this adapter with an address and a port, and none of that is touched. Tests can use a local listener. One should close the accepted socket during an async-mode receive and expect the network exception well before the limit, then send another frame and see it arrive on a second accepted connection. Others should cover a reply followed immediately by a close, which must still be read, a timed-out receive whose late failure leaves the next exchange alone, and a frame sent after `Disconnect` while an earlier one was pending.

@@ -1,14 +1,17 @@
 /*
  * Carries MTXP frames over a TCP socket that the TcpClient property opens lazily on the first send
- * or receive, not in Connect. The blocking SendBytes and ReceiveBytes run the async methods on the
- * thread pool and wait at most SendTimeout or ReceiveTimeout ms. In async mode, set by
- * SwitchAsyncMode, receiving polls the socket until enough bytes are buffered. In that mode the
- * shared _inWrite flag blocks a second frame until the base class has read a reply header and
- * called ResetWriteAgainFlag. A failed connect sets _tcpBroken, which only Disconnect clears.
+ * or receive, not in Connect. The blocking SendBytes and ReceiveBytes open the socket first, then
+ * run the async methods on the thread pool and wait at most SendTimeout or ReceiveTimeout ms. In
+ * async mode, set by SwitchAsyncMode, receiving polls the socket until enough bytes are buffered.
+ * In that mode the shared _inWrite flag blocks a second frame until the base class has read a reply
+ * header and called ResetWriteAgainFlag, or until the connection carrying the frame is dropped.
+ * A receive never replaces a lost connection, it reports the loss; the next send opens a new one.
+ * A failed connect sets _tcpBroken, which only Disconnect clears.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarivik.Protocols.Mtxp.Connector.Exceptions;
 using Brarivik.Protocols.Mtxp.Connector.Enums;
@@ -40,35 +43,103 @@
 
         private TcpClient _tcpClient;
         /// <summary>
-        /// Reuses the client while it is connected; otherwise builds a new one with the current
-        /// timeouts and waits up to ConnectionTimeout ms for the connect, so timing changes reach
-        /// the socket only when it is recreated.
+        /// Reuses the client until its connection is lost; otherwise builds a new one with the
+        /// current timeouts and waits up to ConnectionTimeout ms for the connect, so timing changes
+        /// reach the socket only when it is recreated. Yields null when the connect fails.
         /// </summary>
         private TcpClient TcpClient
         {
             get
             {
-                if (_tcpClient == null || !_tcpClient.Connected)
+                if (IsConnectionLost(_tcpClient))
                 {
                     if (_tcpBroken)
                     {
                         return null;
                     }
+                    // _inWrite is left alone here: it may already belong to the frame this socket
+                    // is being opened for.
+                    _tcpClient?.Close();
+                    _tcpClient = null;
                     try
                     {
-                        _tcpClient = new TcpClient();
-                        _tcpClient.ReceiveTimeout = ReceiveTimeout;
-                        _tcpClient.SendTimeout = SendTimeout;
-                        _tcpBroken = !_tcpClient.ConnectAsync(_address, _port).Wait(ConnectionTimeout);
+                        var aClient = new TcpClient();
+                        aClient.ReceiveTimeout = ReceiveTimeout;
+                        aClient.SendTimeout = SendTimeout;
+                        _tcpBroken = !aClient.ConnectAsync(_address, _port).Wait(ConnectionTimeout);
+                        _tcpClient = aClient;
                     }
                     catch (Exception)
                     {
                         _tcpBroken = true;
                     }
+                    if (_tcpBroken)
+                    {
+                        return null;
+                    }
                 }
 
                 return _tcpClient;
             }
+        }
+
+        /// <summary>
+        /// An existing client is handed out even when its connection is lost, because a reply never
+        /// arrives on a socket opened after the request was sent.
+        /// </summary>
+        private TcpClient ClientForReceiving
+        {
+            get
+            {
+                var aTcpClient = _tcpClient;
+                return aTcpClient == null || _tcpBroken ? TcpClient : aTcpClient;
+            }
+        }
+
+        /// <summary>
+        /// A socket that is readable without having any bytes available has been closed by the other
+        /// side. Bytes still buffered keep the connection usable until they are read.
+        /// </summary>
+        private static bool IsConnectionLost(TcpClient aClient)
+        {
+            try
+            {
+                var aSocket = aClient?.Client;
+                if (aSocket == null || !aSocket.Connected)
+                    return true;
+                return aSocket.Poll(0, SelectMode.SelectRead) && aSocket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and forgets the frame waiting on it. A client that has already been
+        /// replaced is only closed, so a late failure cannot disturb the newer connection.
+        /// </summary>
+        private void DropConnection(TcpClient aClient)
+        {
+            if (aClient == null)
+                return;
+
+            aClient.Close();
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _tcpClient, null, aClient), aClient))
+                _inWrite = false;
+        }
+
+        private void ThrowIfLost(TcpClient aClient)
+        {
+            if (!IsConnectionLost(aClient))
+                return;
+
+            DropConnection(aClient);
+            throw new BrarivikNetworkException("Connection lost");
         }
 
         public ComAdapterEthernet(string aAddress, int aPort)
@@ -128,25 +199,27 @@
 
         public override void Disconnect()
         {
-            if (_tcpClient != null && _tcpClient.Connected)
-            {
-                _tcpClient.Close();
-                _tcpClient = null;
-            }
+            DropConnection(_tcpClient);
             // The broken flag is reset on every call, so the next use tries to connect again.
             _tcpBroken = false;
         }
 
         /// <summary>
-        /// If the write has not finished within SendTimeout ms, Wait returns false and the method
-        /// returns without an error; a failure inside the task is rethrown as its first inner
-        /// exception.
+        /// If the write has not finished within SendTimeout ms, the connection is dropped, as part
+        /// of the data may be on the wire, and a network exception is thrown; a failure inside the
+        /// task is rethrown as its first inner exception.
         /// </summary>
         public override void SendBytes(byte[] aBuffer)
         {
             try
             {
-                Task.Run(() => SendBytesAsync(aBuffer)).Wait(SendTimeout);
+                // Opened before the wait, so connecting counts against ConnectionTimeout only.
+                var aTcpClient = TcpClient;
+                if (!Task.Run(() => SendBytesAsync(aBuffer)).Wait(SendTimeout))
+                {
+                    DropConnection(aTcpClient);
+                    throw new BrarivikNetworkException("Timeout while sending data");
+                }
             }
             catch (AggregateException ae)
             {
@@ -161,10 +234,18 @@
             {
                 throw new BrarivikNetworkException("Not connected");
             }
-            var aSocketStream = aTcpClient.GetStream();
-
-            await aSocketStream.WriteAsync(aCommand, 0, aCommand.Length);
-            await aSocketStream.FlushAsync();
+            try
+            {
+                var aSocketStream = aTcpClient.GetStream();
+
+                await aSocketStream.WriteAsync(aCommand, 0, aCommand.Length);
+                await aSocketStream.FlushAsync();
+            }
+            catch (Exception)
+            {
+                DropConnection(aTcpClient);
+                throw;
+            }
         }
 
         private void DoEvents()
@@ -180,15 +261,15 @@
             try
             {
                 byte[] aResult = null;
+                // Opened before the wait, so connecting counts against ConnectionTimeout only.
+                var aTcpClient = ClientForReceiving;
                 // Returns null on timeout; the base class turns a null header into a "could not
                 // receive a valid mtxp-header" protocol error.
                 if (!Task.Run(async () => aResult = await ReceiveBytesAsync(count)).Wait(ReceiveTimeout))
                 {
                     // Drop the socket so the pending read cannot consume a later reply; it is
                     // reopened on next use.
-                    _tcpClient?.Close();
-                    _tcpClient = null;
-                    _inWrite = false;
+                    DropConnection(aTcpClient);
                 }
                 return aResult;
             }
@@ -201,7 +282,9 @@
 
         public override async Task<byte[]> ReceiveBytesAsync(int count)
         {
-            if (TcpClient == null)
+            // Taken once: going through the property again could open a new socket mid-wait.
+            var aTcpClient = ClientForReceiving;
+            if (aTcpClient == null)
             {
                 throw new BrarivikNetworkException("Not connected");
             }
@@ -211,16 +294,19 @@
             if (count == 0)
                 return new byte[0];
 
+            ThrowIfLost(aTcpClient);
+
             if (_inAsyncMode)
             {
                 var retries = 0;
                 // Polls Available every ShortDelay ms; with ReceiveTimeout 2000 and ShortDelay 1,
                 // the loop throws COM_READ_AGAIN once retries reaches 2001, so the limit counts
                 // iterations rather than measured time.
-                while (TcpClient.Available < count)
+                while (aTcpClient.Available < count)
                 {
                     DoEvents();
                     await Task.Delay(ShortDelay);
+                    ThrowIfLost(aTcpClient);
                     retries++;
                     if (retries > (ReceiveTimeout / ShortDelay))
                         throw new BrarivikNetworkException("to many retries while receiving data",
@@ -228,14 +314,23 @@
                 }
             }
 
-            var aSocketStream = TcpClient.GetStream();
+            var aSocketStream = aTcpClient.GetStream();
             var aReceiveBuffer = new byte[count];
             // A single ReadAsync may return fewer bytes than asked for; reading repeats until
             // count bytes have arrived or the stream ends.
             var aReceived = 0;
             while (aReceived < count)
             {
-                var aRead = await aSocketStream.ReadAsync(aReceiveBuffer, aReceived, count - aReceived);
+                int aRead;
+                try
+                {
+                    aRead = await aSocketStream.ReadAsync(aReceiveBuffer, aReceived, count - aReceived);
+                }
+                catch (Exception)
+                {
+                    DropConnection(aTcpClient);
+                    throw;
+                }
                 if (aRead == 0)
                     break;
                 aReceived += aRead;
@@ -244,7 +339,9 @@
             {
                 // Reached when ReadAsync returns 0, meaning the stream ended before count bytes
                 // arrived.
-                throw new Exception($"Error while reading data - expected {count} but got {aReceived}");
+                DropConnection(aTcpClient);
+                throw new BrarivikNetworkException(
+                    $"Error while reading data - expected {count} but got {aReceived}");
             }
             return aReceiveBuffer;
         }
@@ -252,8 +349,9 @@
 
 
         /// <summary>
-        /// _inWrite is true from sending a frame in async mode until its reply header arrives; both
-        /// flags are volatile because pool threads running the async methods touch them.
+        /// _inWrite is true from sending a frame in async mode until its reply header arrives or its
+        /// connection is dropped; both flags are volatile because pool threads running the async
+        /// methods touch them.
         /// </summary>
         private volatile bool _inAsyncMode;
         private volatile bool _inWrite;
@@ -261,17 +359,34 @@
 
         /// <summary>
         /// In async mode, returns without sending while an earlier frame still waits for its reply
-        /// header; the caller then reads whatever reply comes next.
+        /// header on a live connection; the caller then reads whatever reply comes next. A frame
+        /// whose connection is lost is no longer waited for.
         /// </summary>
         protected override void SendMtxpFrame(MtxpFrame aFrame)
         {
+            // After a failed connect the client is kept, as its connect may still complete.
+            var aTcpClient = _tcpClient;
+            if (!_tcpBroken && IsConnectionLost(aTcpClient))
+            {
+                DropConnection(aTcpClient);
+            }
+
             if (_inAsyncMode && _inWrite)
             {
                 return;
             }
 
             _inWrite = true;
-            base.SendMtxpFrame(aFrame);
+            try
+            {
+                base.SendMtxpFrame(aFrame);
+            }
+            catch (Exception)
+            {
+                // Nothing was sent completely, so no reply is due.
+                _inWrite = false;
+                throw;
+            }
         }
 
         /// <summary>
